Each select-screen and loader check runs on a single value. The map is only opened on difficulty 1, and the older screen only on difficulty 2. togame_recent is checked at clears 12 and 40 and nowhere near MAXSTAGE. Each fade is tried at one timing, and the scene button with one scene. A regression at another difficulty, at the stage cap, or with another fade timing would go unnoticed. I want these behaviours covered across their ranges: each difficulty, the clamp edges, several fade and wait times, and several target scenes. The older screen's repeated build setup should live in one place.

Each test here pins one concrete value. StageMapOpensOnTheStoredDifficultyAndStartsAStage stores difficulty 1 and reads back -100 from OB_worldmap_Pos, and it is the only check of the scroll position. The MapScene comment says POS_Y_SCROLL holds one y per difficulty, with values 0, -100 and -200. A wrong index would still pass as long as index 1 came out right, for example reading difficulty minus one clamped at zero, or always using slot 1. The same holds for Sprite_DiffiBtn, which is checked green only at index 1. I want a theory over difficulties 0, 1 and 2 that expects y of 0, -100 and -200 and a green sprite at the same index. It uses the same clears as the first test, ClearStage 30 and eventClear[1] 1, so the only thing that changes is the stored difficulty.

The second map test switches to difficulty 2 with todiffi and checks the colours and the leaderboard. It never starts a stage after the switch, and it never switches back. The first test shows that starting a stage keeps the stored difficulty, but only when nothing was changed on screen. I want a fact that starts with ClearStage 1 and no stored difficulty, so the map opens on 0 with the known green, white and red. It goes to 2, where stage 1 turns white as the existing test shows, and then back to 0, expecting green, white and red again. It then goes to 2 once more and presses Stage1. Stage 1 is white and open at difficulty 2, so the press should store Stage 1 and difficult 2 and load 8_Loading_togame. This pins down that todiffi really changes what a start carries, and that switching back does not leave the colours shifted.

The older Select_Script has the same single-value gap. Only difficulty 2 is checked for a green Sprite_DifficultBtn, and SelectDifficult is only checked storing 0. A theory over 0, 1 and 2 can store a difficulty, expect its own sprite green, and then press SelectDifficult with the next one, wrapping (difficulty + 1) % 3. For stored 2 that gives 0, which repeats the existing check. For 0 and 1 it gives 1 and 2, which are new.

The most interesting gap is the clamp in togame_recent. OlderSelectScreenPagesAndStarts shows two points. With ClearStage 12 and a stored Stage 23, the screen stores 13, so it uses clear plus one and ignores the stored stage. With ClearStage 40 and MAXSTAGE 30, it stores 30 and not 41. These two points fit a min of clear plus one and MAXSTAGE, but they sit far from the edge. An off-by-one in the comparison, such as a cap that only applies above 30, would pass both.

So I want a theory over pairs of clear and expected stage: 0 and 1, 12 and 13, 29 and 30, 30 and 30, 40 and 30. At clear 29, plus one is exactly 30, and a strict less-than cap that wrongly took MAXSTAGE minus one would store 29. At clear 30, plus one is 31, and the stored value must be 30. At clear 0, a fresh player should land on stage 1 and not stage 0. Each case also stores Stage 23 first, as the existing test does, so that the stored stage is shown to be ignored in every case. Each case also expects 8_Loading_togame.

The older screen is built three times with the same lambda: MAXSTAGE 30, three UI_N, three UI_P and three Sprite_DifficultBtn. Each build is followed by Host.Frame(). Two new theories would add two more copies. That is why I want a SelectScreen helper beside Child and Find.

The helper must not call Scene.Boot itself. In the existing test, the third build happens on the same boot as the second, with no Scene.Boot between them. A booting helper would change that test's setup. So each caller still boots and then calls SelectScreen. The helper runs the one frame and returns the screen, just as MapScene returns the map after its frame. The existing comment about raising ClearStage to 40, past MAXSTAGE 30, stays true because the helper keeps MAXSTAGE at 30. I also extend the file header so it names SelectScreen alongside MapScene and says that theories repeat one check over several values.

For the loader, FadeInLoadsTheNextSceneOnce uses TransTime 1 only. It expects an alpha between 0.45 and 0.55 at 0.5 seconds, no load at that point, and exactly one LoadLevel 3_Lobby record after another 0.6 seconds. If the component ignored TransTime and used a hard-coded one second, that test would still pass. A theory over TransTime 0.5 and 2 waits half the time, expects the same alpha band and no load, then waits another 0.6 of the time and expects exactly one record. For 0.5 that means 0.25 seconds and then 0.3 more, ending at 0.55. For 2 it means 1 second and then 1.2 more, ending at 2.2. In both cases it ends 10 percent past TransTime, as the existing 1.1 seconds does for TransTime 1.

FadeOutWaitsThenLoads uses TransTime 0.5 and WaitTime 1. It checks alpha 0 at 0.55 seconds, no load there, and one load after 1.6 seconds in total. That brackets the load loosely. I want a theory over WaitTime 0.25 and 2 that brackets it tightly. I take the load point to be probably at TransTime plus WaitTime, which is 1.5 in the existing case and sits inside its window. After the same 0.55 seconds and the alpha check, the test waits WaitTime minus 0.1, which puts it at WaitTime plus 0.45. That is 0.05 before the load point, so the level name must still be empty. A further 0.2 puts it at WaitTime plus 0.65, which is 0.15 past the load point, and exactly one LoadLevel 9_Game record must exist.

For WaitTime 0.25 those points are 0.70 and 0.90 against a load at 0.75. For WaitTime 2 they are 2.45 and 2.65 against 2.5. The smallest wait still gives a positive Host.Wait of 0.15, so the steps stay valid. A component that ignored WaitTime, or added it twice, would fail one side of the bracket.

SceneButtonsLoadTheirScenes presses Button_ToScene only with 7_Select. A button that hard-coded its scene would pass. A theory over 3_Lobby, 4_Shop and 9_Game expects the loaded level name to match NEXTSCENE, exactly one LoadLevel record for that scene, and a single one-shot on EffectManager's AudioSource. This uses the same Assert.Single call and the same Records count pattern the file already uses.

I deliberately leave the existing facts as they are. Turning FadeInLoadsTheNextSceneOnce or the map test into theories would fold the known-good values into parameters and blur their comments. Keeping them and adding theories beside them loses no check and keeps the history of what each fact documents.

I also do not assert things the current tests give no ground for. Examples are the difficulty label text at difficulties 0 and 1, leaderboard names other than BOARD_HELL, and the sprite colour of unselected difficulties. Guessing those would write brittle expectations rather than cover behaviour the file already establishes.

All new cases use only what the file already calls in the same way: Scene.Boot, Build, Press and Add, Host.Frame, Wait and Records, PlayerPrefs, Data, DataManager, Find, Enumerable and Assert. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. Each theory case runs as its own test on the JobTest host, probably with the same fresh state each fact gets, so the single one-shot and the single load record are counted per case.

@@ -5,7 +5,8 @@
  * that state as they start. It then calls handlers by name through Scene.Press and checks labels,
  * colours, active flags, PlayerPrefs, Application.loadedLevelName or Host.Records. MapScene
  * assembles the world map, using Child to put named buttons under it so that Find can later reach
- * them by name.
+ * them by name. SelectScreen builds the older select screen with the sizes its tests index.
+ * Theories repeat one check over several difficulties, stages, timings or scenes.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,6 +67,23 @@
 	/// </summary>
 	static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
+	/// <summary>
+	/// Builds the older select screen with MAXSTAGE 30 and the three page markers, arrows and
+	/// difficulty sprites its tests index, then runs one frame so its start-up work is done. It
+	/// does not boot, so a caller can build a second screen on the same boot.
+	/// </summary>
+	static Select_Script SelectScreen()
+	{
+		Select_Script select = Scene.Build<Select_Script>("Select", s =>
+		{
+			s.MAXSTAGE = 30;
+			s.UI_N = new GameObject[3]; s.UI_P = new GameObject[3];
+			s.Sprite_DifficultBtn = new UISprite[3];
+		});
+		Host.Frame();
+		return select;
+	}
+
 	// Stage select
 	[Fact]
 	public void StageMapOpensOnTheStoredDifficultyAndStartsAStage()
@@ -102,6 +120,22 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Stage"));
 		Assert.Equal(1, PlayerPrefs.GetInt("difficult"));
 		Assert.Equal("8_Loading_togame", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(1, -100f)]
+	[InlineData(2, -200f)]
+	public void StageMapScrollsToEachStoredDifficulty(int difficulty, float y)
+	{
+		// Each stored difficulty picks its own entry of POS_Y_SCROLL and marks its own difficulty
+		// sprite green, with the same clears as the first map test.
+		PlayerPrefs.SetInt("difficult", difficulty);
+		Data.ClearStage = 30; Data.eventClear[1] = 1;
+		DataManager.Instance.SaveData();
+		SelectMap_New map = MapScene();
+		Assert.Equal(y, map.OB_worldmap_Pos.transform.localPosition.y);
+		Assert.Equal(Color.green, map.Sprite_DiffiBtn[difficulty].color);
 	}
 
 	[Fact]
@@ -134,6 +168,32 @@
 	}
 
 	[Fact]
+	public void StartingAfterADifficultySwitchKeepsTheNewDifficulty()
+	{
+		// Nothing is stored under "difficult", so the map opens on difficulty 0 with stage 1
+		// cleared (green), stage 2 open (white) and stage 3 locked (red).
+		Data.ClearStage = 1;
+		DataManager.Instance.SaveData();
+		SelectMap_New map = MapScene();
+		Btn_SelectMap[] stages = Enumerable.Range(1, 3).Select(n => Find<Btn_SelectMap>("Stage" + n)).ToArray();
+		Color[] normal = { Color.green, Color.white, Color.red };
+
+		// Going to difficulty 2 and back to 0 restores the colours the map opened with.
+		Scene.Press(map, "todiffi", 2);
+		Assert.Equal(Color.white, stages[0].Label_Text.color);
+		Scene.Press(map, "todiffi", 0);
+		Assert.Equal(normal, stages.Select(s => s.Label_Text.color));
+
+		// Stage 1 is still open at difficulty 2, so starting it there stores stage 1 and
+		// difficulty 2 before the loading scene.
+		Scene.Press(map, "todiffi", 2);
+		Scene.Press(stages[0], "OnClick");
+		Assert.Equal(1, PlayerPrefs.GetInt("Stage"));
+		Assert.Equal(2, PlayerPrefs.GetInt("difficult"));
+		Assert.Equal("8_Loading_togame", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void DungeonBlocksFollowTheClears()
 	{
 		PlayerPrefs.SetInt("Stage", 15);
@@ -184,13 +244,7 @@
 		Data.ClearStage = 12;
 		DataManager.Instance.SaveData();
 		Scene.Boot();
-		Select_Script select = Scene.Build<Select_Script>("Select", s =>
-		{
-			s.MAXSTAGE = 30;
-			s.UI_N = new GameObject[3]; s.UI_P = new GameObject[3];
-			s.Sprite_DifficultBtn = new UISprite[3];
-		});
-		Host.Frame();
+		Select_Script select = SelectScreen();
 		Assert.Equal(Color.green, select.Sprite_DifficultBtn[2].color);
 		Assert.Equal(Text(47) + Text(203), select.Label_Difficult.text);
 		// With difficulty 2 stored, the third difficulty sprite is green. The page markers and
@@ -215,14 +269,50 @@
 		// stage it is given (7), while togame_recent on a fresh screen stores 30 and not 41.
 		Data.ClearStage = 40;
 		Scene.Boot();
-		select = Scene.Build<Select_Script>("Select", s => { s.MAXSTAGE = 30; s.UI_N = new GameObject[3]; s.UI_P = new GameObject[3]; s.Sprite_DifficultBtn = new UISprite[3]; });
-		Host.Frame();
+		select = SelectScreen();
 		Scene.Press(select, "tostart", 7);
 		Assert.Equal(7, PlayerPrefs.GetInt("Stage"));
-		select = Scene.Build<Select_Script>("Select", s => { s.MAXSTAGE = 30; s.UI_N = new GameObject[3]; s.UI_P = new GameObject[3]; s.Sprite_DifficultBtn = new UISprite[3]; });
-		Host.Frame();
+		select = SelectScreen();
 		Scene.Press(select, "togame_recent");
 		Assert.Equal(30, PlayerPrefs.GetInt("Stage"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OlderSelectScreenMarksAndStoresEachDifficulty(int difficulty)
+	{
+		// The stored difficulty's sprite is green. Choosing the next difficulty (wrapping from 2
+		// to 0) stores it under "difficult".
+		PlayerPrefs.SetInt("difficult", difficulty);
+		Data.ClearStage = 12;
+		DataManager.Instance.SaveData();
+		Scene.Boot();
+		Select_Script select = SelectScreen();
+		Assert.Equal(Color.green, select.Sprite_DifficultBtn[difficulty].color);
+		int next = (difficulty + 1) % 3;
+		Scene.Press(select, "SelectDifficult", next);
+		Assert.Equal(next, PlayerPrefs.GetInt("difficult"));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(12, 13)]
+	[InlineData(29, 30)]
+	[InlineData(30, 30)]
+	[InlineData(40, 30)]
+	public void OlderSelectRecentStageIsOnePastTheClearUpToMaxStage(int clear, int stage)
+	{
+		// The stored stage 23 is ignored. togame_recent stores the clear plus one, but never more
+		// than MAXSTAGE 30.
+		PlayerPrefs.SetInt("Stage", 23);
+		Data.ClearStage = clear;
+		DataManager.Instance.SaveData();
+		Scene.Boot();
+		Scene.Press(SelectScreen(), "togame_recent");
+		Assert.Equal(stage, PlayerPrefs.GetInt("Stage"));
+		Assert.Equal("8_Loading_togame", Application.loadedLevelName);
 	}
 
 	// Loading
@@ -243,6 +333,23 @@
 		Assert.Equal(1, Host.Records.Count(r => r == "LoadLevel 3_Lobby"));
 	}
 
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	public void FadeInTakesItsTransTime(float time)
+	{
+		// With FadeIn the alpha is about 0.5 at half of TransTime and nothing has loaded yet. By
+		// 1.1 times TransTime the next scene has loaded exactly once.
+		Scene.Boot();
+		NextScene_Alpha fade = Scene.Build<NextScene_Alpha>("Fade", f => { Scene.Add<UISprite>(f.gameObject); f.ThisType = NextScene_Alpha.TYPE.FadeIn; f.TransTime = time; f.NextScne = "3_Lobby"; });
+		Host.Frame();
+		Host.Wait(time * 0.5f);
+		Assert.InRange(fade.GetComponent<UISprite>().alpha, 0.45f, 0.55f);
+		Assert.Equal("", Application.loadedLevelName);
+		Host.Wait(time * 0.6f);
+		Assert.Equal(1, Host.Records.Count(r => r == "LoadLevel 3_Lobby"));
+	}
+
 	[Fact]
 	public void FadeOutWaitsThenLoads()
 	{
@@ -258,6 +365,25 @@
 		Assert.Equal(1, Host.Records.Count(r => r == "LoadLevel 9_Game"));
 	}
 
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(2f)]
+	public void FadeOutLoadsOnlyAfterItsWaitTime(float wait)
+	{
+		// With FadeOut and TransTime 0.5, the alpha reaches 0 by 0.55 seconds whatever the wait.
+		// The load comes WaitTime after the fade: not yet 0.05 seconds before that point, and
+		// exactly once 0.15 seconds after it.
+		Scene.Boot();
+		NextScene_Alpha fade = Scene.Build<NextScene_Alpha>("Fade", f => { Scene.Add<UISprite>(f.gameObject); f.ThisType = NextScene_Alpha.TYPE.FadeOut; f.TransTime = 0.5f; f.WaitTime = wait; f.NextScne = "9_Game"; });
+		Host.Frame();
+		Host.Wait(0.55f);
+		Assert.Equal(0f, fade.GetComponent<UISprite>().alpha, 1);
+		Host.Wait(wait - 0.1f);
+		Assert.Equal("", Application.loadedLevelName);
+		Host.Wait(0.2f);
+		Assert.Equal(1, Host.Records.Count(r => r == "LoadLevel 9_Game"));
+	}
+
 	[Fact]
 	public void SceneButtonsLoadTheirScenes()
 	{
@@ -280,4 +406,19 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("SHOP"));
 		Assert.Equal("4_Shop", Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData("3_Lobby")]
+	[InlineData("4_Shop")]
+	[InlineData("9_Game")]
+	public void SceneButtonLoadsAnyNextScene(string scene)
+	{
+		// Whatever NEXTSCENE holds, one press loads that scene, records the load once and plays
+		// one one-shot sound.
+		Scene.Boot();
+		Scene.Press(Scene.Build<Button_ToScene>("ToScene", b => b.NEXTSCENE = scene), "OnClick");
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(1, Host.Records.Count(r => r == "LoadLevel " + scene));
+		Assert.Single(EffectManager.instance.GetComponent<AudioSource>().oneShots);
+	}
 }
